A bill parameter field can only be ordered by its key, and its name reads as null when none is stored. A screen listing these fields therefore shows blank captions in an order that means little to users. Offer a caption that is always usable, falling back to the key, and a way to sort by it. Existing names and default ordering must stay as they are.

Today FieldName hands back whatever the data entity holds as a string, so a missing value, or one that is not a string, reads as null. The only ordering on the type is the IComparable implementation, which compares FieldKey first and uses NotVisibleInBillType to separate equal keys. Both suit lookups and stable processing, but neither helps code that presents the fields to a person. Such code has to invent its own caption for an unnamed field and its own sort on top of that.

I want the type to answer both questions itself. A read-only FieldDisplayName returns the stored name when it has visible text and the key otherwise, and a static CompareByDisplayName orders two fields by that caption. Changing the FieldName getter to fall back would be shorter, but a caller could then no longer tell an unnamed field from a named one, and might write the key back as if it were a name. Changing CompareTo would silently reorder every sort that relies on the default. The program also adds entries by looking up an existing one through FieldKey, so the key remains the identity and the caption should only be presentation.

Take a field with key "FNote" and name "Amount", and another with key "FDate" and no name. The default ordering puts "FDate" first, and reading that field's name gives null. Through the new members the second field's caption is "FDate", the first one's is "Amount", and sorting by caption puts "Amount" first. The default sort of the same two fields still gives "FDate" and then "FNote".

Captions need not be unique, so ties matter. If two fields are both named "Date" with keys "FDate" and "FBillDate", the caption comparison yields zero and I hand over to the existing CompareTo, which places "FBillDate" first. Reusing it keeps the key and visibility rules in one place. The caption comparison uses the current culture, because the result is meant for a reader. A name made only of blanks counts as missing, since it would look just as empty on screen. If both name and key are absent, the caption is probably an empty string, given that only FieldName is described as differing from FieldKey in returning null. Null fields are not given special treatment, in line with CompareTo, which already dereferences its argument.

A static method with two parameters matches the Comparison delegate, so it can be passed straight to a list's Sort without a separate comparer class. Tests should pin the caption for a present, a missing and a blank name, and check that FieldName still returns null for the missing one. They should also cover the order for different captions, the fallback to key and then visibility for equal captions, and the unchanged default order.

@@ -89,6 +89,19 @@
 		}
 
 		/// <summary>
+		/// 字段显示名，字段名为空时取字段标识
+		/// </summary>
+		public string FieldDisplayName
+		{
+			get
+			{
+				// FieldName itself stays untouched, so callers can still tell an unnamed field.
+				string name = FieldName;
+				return string.IsNullOrWhiteSpace(name) ? FieldKey : name;
+			}
+		}
+
+		/// <summary>
 		/// 是否不可见
 		/// </summary>
 		public bool NotVisibleInBillType
@@ -116,5 +129,24 @@
 			return result != 0 ? result
 				: NotVisibleInBillType.CompareTo(other.NotVisibleInBillType);
 		}
+
+		/// <summary>
+		/// 按字段显示名比较，可用于列表排序
+		/// </summary>
+		/// <param name="x">表体列对象</param>
+		/// <param name="y">表体列对象</param>
+		/// <returns>比较结果</returns>
+		public static int CompareByDisplayName(BillGlobalParamField x, BillGlobalParamField y)
+		{
+			// The order is meant for display, so it follows the current culture.
+			int result = string.Compare(x.FieldDisplayName, y.FieldDisplayName, StringComparison.CurrentCulture);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Display names need not be unique; equal ones fall back to the default order.
+			return ((IComparable<BillGlobalParamField>)x).CompareTo(y);
+		}
 	}
 }
